The chat client trusts every message the server sends. Text that is not valid JSON, has no Response, or carries fields of the wrong shape throws out of the message handler. A new_message without a message is still passed on to listeners, who have nothing to show. One bad message should be ignored, just as an unknown action is: nothing is thrown, no event is raised, and a token already stored stays as it is. Well-formed messages must keep raising the same events in the same order, so the chat carries on after a bad one.

The message handler reads each incoming text twice, first as a basic envelope to learn the action and then as the type that action names. Both reads go straight through JsonConvert.DeserializeObject and then dereference Response at once. That is fine as long as the server sends exactly what is expected, but nothing stands between a bad text and an exception. The existing comment already says that an unknown action is ignored, so the handler has a policy for things it does not understand; it just does not apply it to text it cannot read.

There are three separate ways to fail. The text may not be JSON at all, or may be cut short, and then the parser throws. It may be valid JSON with no usable envelope, such as {"Response":null}, and then reading Action from the missing Response gives a NullReferenceException. Or the first read succeeds and the second does not, because the basic type does not look at the fields that only the fuller type knows. The last one is easy to miss, since a check on the first read alone would not catch it.

Take {"Response":null} as an example. Today DeserializeObject returns an envelope whose Response is null, and the switch expression throws before any case is considered. With the new lines the envelope is read, its Response is null, and the handler returns before the switch. No event is raised and the stored token is not touched, which is exactly what an unknown action produces.

The second example is {"Response":{"Action":"join_room","users":5,"Messages":[]}}. The action reads as join_room, so the handler enters that case, and the second read then meets a number where the sample in the comment has an array. That throws a JSON exception today. Under the new lines the second read yields null, the case returns, and OnJoinedToRoomEventHandler is not raised with half a room.

I want one place that decides what unreadable means, because there are six reads and they should all agree. A small private helper takes the envelope type and the text and returns either the envelope or null. Each case can then use a null-conditional access to Response and leave when nothing comes back. I make the helper generic over the whole envelope rather than over the inner response type, since that way it does not have to repeat whatever constraints ResponseWraper places on its own type parameter.

The obvious alternative is a single try/catch around the whole switch. It would be shorter, but it would also cover the event invocations, so a genuine fault in a listener could vanish along with the bad messages. Keeping the catch around the parse alone means that an exception from a listener travels exactly as it does now. For the same reason I catch JsonException and not Exception: it is the base of the library's reader and serialization errors, so it covers broken syntax as well as values that do not fit, without hiding unrelated failures.

Null text needs its own check, because DeserializeObject answers it with an ArgumentNullException, which is not a JsonException. Depending on the version of the socket library, a frame that is not text probably gives null there. Empty text is already turned into a null envelope by the parser, so putting both behind the same early return does not change what the helper means; it only saves a pointless parse.

The new_message case has one more gap. With {"Response":{"Action":"new_message"}} both reads succeed, and the Message on the response is most likely null, so today OnNewMessageEventHandler is invoked with null. ChatManagementModel subscribes its AddNewMessage to that event, and an add with no message makes no sense whatever it does inside. I therefore treat a missing message like a missing envelope and raise nothing. This is the one place where a caller stops receiving an event it gets today, so the request says so openly.

I do not extend that rule to kick_user. Its event carries only a text, and a reply without one may still be a meaningful answer to a kick, so a readable reply keeps raising OnKickMessageResponseEventHandler with whatever Message holds, null included. In the same way, a readable initialize reply still assigns its AccessToken as it stands. Whether a missing token there means that the server has withdrawn it is a question about the protocol, and this is not the place to settle it. Only an unreadable initialize reply leaves the stored token alone.

For login the order matters. The comment there says that rooms are published before login success, so that listeners see the room list already filled. The check has to come ahead of both events: a login reply that cannot be read must not announce a success with no rooms behind it. Once the check passes, the sequence is the one that exists now.

What happens to the exception today after it leaves the handler is up to the socket library; it probably catches it and reports it through its error event. After this change bad text no longer takes that route. I do not show a notice to the user either, since a user can do nothing about one malformed message, and unknown actions are passed over silently already. The opening comment of the file should mention that unfit text is dropped, because that becomes part of what the service promises.

Tests should send a bad message and then a good one over the same connection, and assert that the good one arrives and that nothing was raised for the bad one. Useful bad inputs are cut-off JSON, {"Response":null}, a join_room with a wrongly typed users field, and a new_message without its message. An unreadable initialize reply after a valid one deserves its own case, checking that the next request still carries the earlier token. A kick_user reply without text should still raise its event, so that the narrower rule for new_message does not spread by accident.

@@ -2,7 +2,8 @@
  * Talks to the chat server over one WebSocket, with JSON messages in both directions. Initialize
  * builds the socket, hooks its events and connects. Incoming text is sorted by the Action inside
  * its Response envelope and republished as typed events, and the token from the initialize reply
- * is stored and attached to later requests. Each sending method first awaits
+ * is stored and attached to later requests. Text that cannot be read as its envelope is dropped
+ * without raising an event. Each sending method first awaits
  * ConnectionCompletionSource, which completes on the first open or error. When the socket closes,
  * its handlers are removed and SocketClosedEventHandler lets the owner call Initialize again.
  */
@@ -127,22 +128,33 @@
             // Each message is parsed twice: first only to read Response.Action, then into the type
             // that action names. For example,
             // {"Response":{"Action":"join_room","users":[],"Messages":[]}} reaches the join_room
-            // case. Any other action matches no case and is ignored.
-            switch (JsonConvert
-                .DeserializeObject<ResponseWraper<BasicResponse>>(e.Data).Response
-                .Action)
+            // case. Any other action matches no case and is ignored, and so is a message without a
+            // readable Response. The second parse can fail where the first did not, so every case
+            // checks its own result.
+            var basicResponse = ReadEnvelope<ResponseWraper<BasicResponse>>(e.Data)?.Response;
+            if (basicResponse == null)
+                return;
+
+            switch (basicResponse.Action)
             {
                 case "initialize":
                 {
-                    _token = JsonConvert.DeserializeObject<ResponseWraper<InitializeResponse>>(e.Data).Response
-                        .AccessToken;
+                    var response = ReadEnvelope<ResponseWraper<InitializeResponse>>(e.Data)?.Response;
+                    // An unreadable reply leaves the stored token as it is.
+                    if (response == null)
+                        return;
+
+                    _token = response.AccessToken;
 
                     return;
                 }
                 case "login":
                 {
-                    var response =
-                        JsonConvert.DeserializeObject<ResponseWraper<LoginResponse>>(e.Data).Response;
+                    var response = ReadEnvelope<ResponseWraper<LoginResponse>>(e.Data)?.Response;
+                    // Checked before both events, so login success is never raised without rooms.
+                    if (response == null)
+                        return;
+
                     // Rooms are published before login success, so listeners see the room list
                     // already filled.
                     OnRoomsGotedEventHandler?.Invoke(this, response);
@@ -151,24 +163,56 @@
                 }
                 case "join_room":
                 {
-                    var response = JsonConvert.DeserializeObject<ResponseWraper<JoinRoomResponse>>(e.Data).Response;
+                    var response = ReadEnvelope<ResponseWraper<JoinRoomResponse>>(e.Data)?.Response;
+                    if (response == null)
+                        return;
+
                     OnJoinedToRoomEventHandler?.Invoke(this, response);
                     return;
                 }
                 case "kick_user":
                 {
-                    var response = JsonConvert.DeserializeObject<ResponseWraper<ResponseMessage>>(e.Data).Response
-                        .Message;
-                    OnKickMessageResponseEventHandler?.Invoke(this, response);
+                    var response = ReadEnvelope<ResponseWraper<ResponseMessage>>(e.Data)?.Response;
+                    if (response == null)
+                        return;
+
+                    // A readable reply is published even when it has no text.
+                    OnKickMessageResponseEventHandler?.Invoke(this, response.Message);
                     return;
                 }
                 case "new_message":
                 {
-                    var response = JsonConvert.DeserializeObject<ResponseWraper<NewMessageResponse>>(e.Data).Response;
-
-                    OnNewMessageEventHandler?.Invoke(response.Message);
-                    return;
-                }
+                    var message = ReadEnvelope<ResponseWraper<NewMessageResponse>>(e.Data)?.Response?.Message;
+                    // Listeners add what they are given to the chat, so nothing is raised without
+                    // a message.
+                    if (message == null)
+                        return;
+
+                    OnNewMessageEventHandler?.Invoke(message);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads incoming text as the given envelope type. Returns null when the text cannot be read
+        /// as one, so that a single bad message is dropped instead of throwing out of the handler.
+        /// </summary>
+        private static TEnvelope ReadEnvelope<TEnvelope>(string data) where TEnvelope : class
+        {
+            // DeserializeObject throws ArgumentNullException on null, which is not a JsonException.
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TEnvelope>(data);
+            }
+            catch (JsonException)
+            {
+                // Covers broken JSON as well as valid JSON whose values do not fit the type. Only
+                // the parse is guarded; exceptions from event listeners are not caught here.
+                return null;
             }
         }
 
